The catalogue tests build one package per destination and link everything the destination has to it. A package page that listed the whole destination's pictures, inclusions, exclusions or questions would therefore still pass, and so would one that mixed up two packages sold at the same place. We want the tests to catch both mistakes, on the package page and in the separate rate, hotel, itinerary and FAQ operations. This matters because admins enter these items per destination and choose per package, so a mix-up would show customers the wrong price or promises. All existing checks must stay.

BuildPackage is the fixture most of the package tests stand on. It creates a destination, one picture titled Bay, one inclusion named Breakfast, one exclusion named Visa and one question, Meals?, then links each of them to the only package of that destination. The set of things the destination owns and the set of things the package uses are therefore identical, and no assertion on the package page can tell which of the two sets the operation reads.

That is a real gap, because the admin operations treat the two sets as different things. DestinationInclusion takes a DestinationID, and PackageInclusion then links chosen ids to a PackageID; PackageFAQ and PackageImage follow the same shape. The link step only has meaning if a destination can own entries that a given package leaves out, and the page test never creates such an entry.

Take the inclusion list as an example. Suppose the page selected inclusions by destination and ignored the link. With the present fixture it returns one row, Breakfast, so Single succeeds and the expected text Breakfast/Visa/Meals? matches. Once the destination also owns a Lunch inclusion that nobody links, the same faulty page returns Breakfast and Lunch, Single throws, and the test fails as it should. A correct page still returns Breakfast alone.

The second gap concerns two packages of one destination. The fixture makes a fresh destination on every call, so a query that joins through the destination and picks up a neighbouring package's rate, hotel or itinerary is never provoked. The fixed names make it worse: every built package has a picture called Bay and a day called Arrival, so even a page showing another package's rows would read correctly in those places.

I want both situations, since they catch different faults. An unlinked entry exposes a view that ignores the link table. A neighbour exposes a view that honours links but forgets to restrict them to the requested package. For the neighbour case the names have to differ between the two packages, otherwise one complete swap of rows would go unnoticed.

For that I let BuildPackage take the destination, a mark added to the names, and the rate, and keep the version without arguments passing a new destination, an empty mark and 20000. With an empty mark the names stay Bay, Breakfast, Visa, Meals?, Arrival and Beaches, so the tests that compare against those literals keep their meaning. A second fixture written beside the first would duplicate the whole chain of admin calls, and the two would drift apart.

I considered making each name unique through Api.Unique, as the hotel and facility names already are. The picture title, however, goes straight into the upload path, and I would have to check that whatever Api.Unique appends is safe there. The marks One and Two are plainly safe, and they also make a failure readable: BayTwo where BayOne is expected says at once what went wrong.

The rates differ as well, 20000 for the first neighbour and 30000 for the second. Both packages carry the 10 percent discount, so the first expects 18000/20000/2000 and the second 27000/30000/3000. Today a lookup that ignored the package would have nothing else at that destination to find; with these values it gives the wrong triple for at least one of the two. I keep the arithmetic in one member of Built so that the page test and the rate test state the same expectation.

Reusing a destination puts pressure on two helpers. NewDestinationImage and NewFAQ both take the ID from the first row of the reply. That is sound while the destination has a single picture or question, but if the admin reply lists everything the destination has, the first row may be the older one, and the second package would be linked to the first one's picture. Taking the highest ID is right in both cases: with one row it is the same value, and with several it is the newest, assuming the ids are assigned in increasing order, which is probably so.

DestinationInclusion is simpler, since its reply carries AutoID for the new row. I pull that call into a small helper because it is needed for the linked pair in the fixture and again for the unlinked pair. The comment explaining that type 1 is an inclusion and type 2 an exclusion moves with it, and the comment left in BuildPackage speaks only of the linking.

The support contact needs its own name per package too, and I also vary its number and mail so that an admin rule against duplicates within a destination, if there is one, does not reject the second contact. While the name becomes a field I give it a neutral label, Helpdesk, in place of a first name. The existing page assertion changes its last part to match and still requires exactly one contact.

The neighbour test of the page also covers two things that belong to a package without passing through a destination list. Each package gets its own cancellation policy text, and only the first is put on the wishlist. For the second I assert merely that the flag is not 1, since the present assertion fixes only the value for a wished package and I do not want to invent the other one. All entries are made before either page is read, so the first package is tested with its neighbour already complete.

The separate operations deserve the same check, because they probably run their own queries and the page being right proves nothing about them. PackageRate must answer the price of the package asked for, GetPackageHotelList the single hotel of its itinerary, GetItineraryList its own two days with the facility and picture of day 1 and an empty facility list on day 3, and GetFAQData its one question. In each the loop goes over both packages, so it does not matter whether a fault favours the earlier or the later one.

Attractions stay out of the separation, because the existing test inserts one with only a DestinationID and expects it on the page; two packages of one place should share it. None of this alters what the operations do, so if one of the new tests fails, it points at a view that reads too broadly, and the fix belongs there and not in a looser assertion. The header comment gains a sentence about the paired fixture, so a reader knows why some names carry a mark.

@@ -3,7 +3,9 @@
  * entered through admin operations, uploads and raw SQL. BuildPackage assembles one full package
  * with its rate, picture, inclusion and exclusion, FAQ, support contact, fixed date, hotel and two
  * itinerary days. It returns the ids and names that several tests then look for, each through a
- * different operation's view. Expected figures come from the seeded values, chiefly a 20000 rate
+ * different operation's view. BuildNeighbours assembles two such packages at one destination, with
+ * marked names and different rates, for the tests that check that no view mixes up the two.
+ * Expected figures come from the seeded values, chiefly a 20000 rate
  * with a 10% discount. The last two tests check the 400 answers for blank fields, the 404 answers
  * for unknown ids or empty lists, and the 201 answer for an unknown user.
  */
@@ -41,15 +43,23 @@
         static int NewDestinationImage(int destination, string title)
         {
             // Unlike the listing tests' helper, this one answers the image row's ID. BuildPackage
-            // links that ID to the package and to itinerary day 1.
-            return (int)Ok(Api.Upload("AdminPanel", "DestinationImage/0/" + destination + "/" + title + "/1/Insert", Api.Png))["data"][0]["ID"];
+            // links that ID to the package and to itinerary day 1. The highest ID is the new row,
+            // also when the destination already has pictures.
+            return Ok(Api.Upload("AdminPanel", "DestinationImage/0/" + destination + "/" + title + "/1/Insert", Api.Png))["data"].Max(r => (int)r["ID"]);
+        }
+
+        static int NewInclusion(int destination, int type, string name)
+        {
+            // Type 1 records an inclusion and Type 2 an exclusion. Neither shows on a package
+            // until PackageInclusion links it.
+            return (int)Ok(Admin("DestinationInclusion", new { ID = "0", DestinationID = destination, Type = type, Name = name, OperationType = "insert", IsActive = 1 }))["AutoID"];
         }
 
         static int NewFAQ(int destination, string question)
         {
-            // The FAQ row's ID is read from data[0], and PackageFAQ links the question to a
-            // package by that ID.
-            return (int)Ok(Admin("DestinationFAQ", new { ID = "0", DestinationID = destination, OrderNo = 1, Question = question, Answer = "Yes.", OperationType = "insert", IsActive = 1 }))["data"][0]["ID"];
+            // The FAQ row's ID is the highest one in data, also when the destination already has
+            // questions. PackageFAQ links the question to a package by that ID.
+            return Ok(Admin("DestinationFAQ", new { ID = "0", DestinationID = destination, OrderNo = 1, Question = question, Answer = "Yes.", OperationType = "insert", IsActive = 1 }))["data"].Max(r => (int)r["ID"]);
         }
 
         static int NewHotel(string name, int destination, string facilities, params string[] pictures)
@@ -73,27 +83,59 @@
 
         // A package as the admin panel builds it: a discounted rate, a picture, a facility, inclusions, a FAQ, support, a fixed date,
         // and itinerary days 1 (with a hotel, a facility and a picture) and 3 (the admin may leave a day out).
-        class Built { public int Destination, Package, Hotel; public string HotelName, WiFi; }
+        class Built
+        {
+            public int Destination, Package, Hotel, Rate;
+            public string HotelName, WiFi, Picture, Inclusion, Exclusion, Question, Contact, FirstDay, LastDay;
+
+            // The discounted rate, the full rate and the amount taken off, at NewPackage's 10%.
+            public string Price => Rate * 9 / 10 + "/" + Rate + "/" + Rate / 10;
+        }
 
         static Built BuildPackage()
         {
-            var b = new Built { Destination = NewDestination(), HotelName = Api.Unique("Hotel"), WiFi = Api.Unique("WiFi") };
+            return BuildPackage(NewDestination(), "", 20000);
+        }
+
+        // Two packages of one destination. The marks and rates differ, so an entry of one package
+        // that shows up in a view of the other is recognised.
+        static Built[] BuildNeighbours()
+        {
+            int destination = NewDestination();
+            return new[] { BuildPackage(destination, "One", 20000), BuildPackage(destination, "Two", 30000) };
+        }
+
+        static Built BuildPackage(int destination, string mark, int rate)
+        {
+            var b = new Built
+            {
+                Destination = destination,
+                Rate = rate,
+                HotelName = Api.Unique("Hotel"),
+                WiFi = Api.Unique("WiFi"),
+                Picture = "Bay" + mark,
+                Inclusion = "Breakfast" + mark,
+                Exclusion = "Visa" + mark,
+                Question = "Meals" + mark + "?",
+                Contact = "Helpdesk" + mark,
+                FirstDay = "Arrival" + mark,
+                LastDay = "Beaches" + mark,
+            };
             // wifi goes to the package and to itinerary day 1, while spa goes only to the hotel.
             // The package's FacilityList must therefore show WiFi alone.
             int wifi = Seed.Facility(b.WiFi), spa = Seed.Facility(Api.Unique("Spa"));
-            int image = NewDestinationImage(b.Destination, "Bay");
+            int image = NewDestinationImage(b.Destination, b.Picture);
             // The fixed date is two months ahead. The rate that follows runs from today for three
             // months, so it covers that date.
             b.Package = NewPackage(b.Destination, wifi.ToString(), DateTime.Today.AddMonths(2).ToString("yyyy-MM-dd"));
-            NewRate(b.Package, 20000, DateTime.Today, DateTime.Today.AddMonths(3));
+            NewRate(b.Package, b.Rate, DateTime.Today, DateTime.Today.AddMonths(3));
             Ok(Admin("PackageImage", new { ID = "0", PackageID = b.Package.ToString(), ImageID = image.ToString(), IsMain = "1", OperationType = "insert" }));
-            // Type 1 records an inclusion and Type 2 an exclusion. PackageInclusion links one of
-            // each to the package by their AutoIDs.
-            int inclusion = (int)Ok(Admin("DestinationInclusion", new { ID = "0", DestinationID = b.Destination, Type = 1, Name = "Breakfast", OperationType = "insert", IsActive = 1 }))["AutoID"];
-            int exclusion = (int)Ok(Admin("DestinationInclusion", new { ID = "0", DestinationID = b.Destination, Type = 2, Name = "Visa", OperationType = "insert", IsActive = 1 }))["AutoID"];
+            // PackageInclusion links one inclusion and one exclusion to the package by their
+            // AutoIDs.
+            int inclusion = NewInclusion(b.Destination, 1, b.Inclusion), exclusion = NewInclusion(b.Destination, 2, b.Exclusion);
             Ok(Admin("PackageInclusion", new { ID = "0", PackageID = b.Package.ToString(), Inclusion = inclusion.ToString(), Exclusion = exclusion.ToString(), OperationType = "insert", IsActive = 1 }));
-            Ok(Admin("PackageFAQ", new { ID = "0", PackageID = b.Package.ToString(), FAQID = NewFAQ(b.Destination, "Meals?").ToString(), OperationType = "insert", IsActive = 1 }));
-            Ok(Admin("DestinationSupport", new { ID = "0", DestinationID = b.Destination, SupportName = "Asha", MobileNo = "9876", EmailID = "asha@x.test", CityID = 0, PackageID = b.Package, Remakrs = "", OperationType = "insert", IsActive = 1 }));
+            Ok(Admin("PackageFAQ", new { ID = "0", PackageID = b.Package.ToString(), FAQID = NewFAQ(b.Destination, b.Question).ToString(), OperationType = "insert", IsActive = 1 }));
+            Ok(Admin("DestinationSupport", new { ID = "0", DestinationID = b.Destination, SupportName = b.Contact, MobileNo = "9876" + mark.Length, EmailID = b.Contact + "@x.test", CityID = 0, PackageID = b.Package, Remakrs = "", OperationType = "insert", IsActive = 1 }));
             // The hotel sits at destination 0, so it reaches the package only through itinerary
             // day 1.
             b.Hotel = NewHotel(b.HotelName, 0, spa.ToString(), "Lobby");
@@ -101,7 +143,7 @@
             // left out, and day 3 has only a title. data[0].ID is day 1's row, which the next call
             // links to a picture.
             string day = (string)Ok(Api.PostRaw("App", "AdminPackageItinerary/" + b.Package + "/Save",
-                "data=[{\"Day\":1,\"Title\":\"Arrival\",\"Location\":\"Panaji\",\"HotelID\":" + b.Hotel + ",\"FacilityID\":\"" + wifi + "\",\"Description\":\"Check in\"},{\"Day\":3,\"Title\":\"Beaches\"}]"))["data"][0]["ID"];
+                "data=[{\"Day\":1,\"Title\":\"" + b.FirstDay + "\",\"Location\":\"Panaji\",\"HotelID\":" + b.Hotel + ",\"FacilityID\":\"" + wifi + "\",\"Description\":\"Check in\"},{\"Day\":3,\"Title\":\"" + b.LastDay + "\"}]"))["data"][0]["ID"];
             // Links the destination picture to day 1. GetItineraryList shows it as that day's
             // Photo.
             Ok(Api.PostRaw("AdminPanel", "AdminItineraryImage/" + b.Package + "/Save", "data=[{\"ItineraryID\":" + day + ",\"ImageID\":" + image + "}]"));
@@ -137,9 +179,48 @@
             Assert.Equal("1/" + b.HotelName + "/5", hotel["Day"] + "/" + hotel["Name"] + "/" + hotel["star"]);
             // The days follow in day order, 3 right after 1, with no entry for the day left out.
             Assert.Equal("Arrival/Beaches", string.Join("/", page["ItineraryList"].Select(d => (string)d["Title"])));
-            Assert.Equal("Breakfast/Visa/Meals?/Asha", page["InclusionList"].Single()["Name"] + "/" + page["ExclusionList"].Single()["Name"] + "/" + page["FAQList"].Single()["Question"] + "/" + page["Support"].Single()["Title"]);
+            Assert.Equal("Breakfast/Visa/Meals?/Helpdesk", page["InclusionList"].Single()["Name"] + "/" + page["ExclusionList"].Single()["Name"] + "/" + page["FAQList"].Single()["Question"] + "/" + page["Support"].Single()["Title"]);
             Assert.Equal("Within a week/Fort", page["CancellationPolicy"].Single()["Description"] + "/" + page["AttractionList"].Single()["Name"]);
             Assert.Equal("Standard/18000", page["PackageRateType"].Single()["RateTypeName"] + "/" + page["PackageRateType"].Single()["Rate"]);
+        }
+
+        [Fact]
+        public void PackageDetailsLeavesOutDestinationEntriesNotLinkedToThePackage()
+        {
+            var b = BuildPackage();
+            // The destination gets one more entry of each kind, and none is linked to the package.
+            // Single fails if the page lists the destination's entries.
+            NewDestinationImage(b.Destination, "Cliff");
+            NewInclusion(b.Destination, 1, "Lunch");
+            NewInclusion(b.Destination, 2, "Flights");
+            NewFAQ(b.Destination, "Not linked?");
+            var page = Ok(App("PackageDetails", new { UserID = NewUser(), PackageID = b.Package.ToString() }))["data"].Single();
+            Assert.Equal("Bay", (string)page["PackagePhotos"].Single()["Title"]);
+            Assert.Equal("Breakfast/Visa", page["InclusionList"].Single()["Name"] + "/" + page["ExclusionList"].Single()["Name"]);
+            Assert.Equal("Meals?", (string)page["FAQList"].Single()["Question"]);
+        }
+
+        [Fact]
+        public void PackageDetailsKeepsPackagesOfOneDestinationApart()
+        {
+            var neighbours = BuildNeighbours();
+            string user = NewUser();
+            // Only the first package is wished for, while each has a cancellation policy of its own.
+            Ok(App("WishlistInsertDelete", new { UserID = user, PackageID = neighbours[0].Package.ToString(), IsPackage = "1" }));
+            foreach (var b in neighbours)
+                Api.Sql("INSERT INTO CancellationPolicy (PackageID, OrderNo, CancellationPer, Description) VALUES (@p0, 1, 50, @p1)", b.Package, "Policy of " + b.HotelName);
+            foreach (var b in neighbours)
+            {
+                var page = Ok(App("PackageDetails", new { UserID = user, PackageID = b.Package.ToString() }))["data"].Single();
+                var details = page["PackageDetails"].Single();
+                Assert.Equal(b.Price, details["Rate"] + "/" + details["OriginalRate"] + "/" + details["DiscountedAmount"]);
+                Assert.Equal(b == neighbours[0], (string)details["wishlist"] == "1");
+                Assert.Equal(b.Picture + "/" + b.WiFi + "/" + b.HotelName, page["PackagePhotos"].Single()["Title"] + "/" + page["FacilityList"].Single()["FacilityName"] + "/" + page["HotelList"].Single()["Name"]);
+                Assert.Equal(b.FirstDay + "/" + b.LastDay, string.Join("/", page["ItineraryList"].Select(d => (string)d["Title"])));
+                Assert.Equal(b.Inclusion + "/" + b.Exclusion, page["InclusionList"].Single()["Name"] + "/" + page["ExclusionList"].Single()["Name"]);
+                Assert.Equal(b.Question + "/" + b.Contact, page["FAQList"].Single()["Question"] + "/" + page["Support"].Single()["Title"]);
+                Assert.Equal("Policy of " + b.HotelName, (string)page["CancellationPolicy"].Single()["Description"]);
+            }
         }
 
         [Fact]
@@ -163,6 +244,18 @@
         }
 
         [Fact]
+        public void PackageRateKeepsPackagesOfOneDestinationApart()
+        {
+            string user = NewUser();
+            // Both rates are valid today, so only the package tells them apart.
+            foreach (var b in BuildNeighbours())
+            {
+                var rate = Ok(App("PackageRate", new { UserID = user, PackageID = b.Package.ToString() }))["data"].Single();
+                Assert.Equal(b.Price, rate["PackageRate"] + "/" + rate["OriginalRate"] + "/" + rate["DiscountedAmount"]);
+            }
+        }
+
+        [Fact]
         public void GetPackageHotelListListsTheHotelsOfTheItinerary()
         {
             var b = BuildPackage();
@@ -171,6 +264,17 @@
             // day is 1.
             Assert.Equal("1/" + b.Hotel + "/" + b.HotelName + "/5/Beach Road", hotel["Day"] + "/" + hotel["ID"] + "/" + hotel["Name"] + "/" + hotel["star"] + "/" + hotel["Address"]);
             Assert.NotEmpty(Api.Download((string)hotel["Image"]));
+        }
+
+        [Fact]
+        public void GetPackageHotelListKeepsPackagesOfOneDestinationApart()
+        {
+            // Each package has its own hotel on day 1.
+            foreach (var b in BuildNeighbours())
+            {
+                var hotel = Ok(App("GetPackageHotelList", new { PackageID = b.Package.ToString() }))["data"].Single();
+                Assert.Equal("1/" + b.Hotel + "/" + b.HotelName, hotel["Day"] + "/" + hotel["ID"] + "/" + hotel["Name"]);
+            }
         }
 
         [Fact]
@@ -189,6 +293,19 @@
         }
 
         [Fact]
+        public void GetItineraryListKeepsPackagesOfOneDestinationApart()
+        {
+            // Both itineraries have a day 1 and a day 3, so the titles show whose days are listed.
+            foreach (var b in BuildNeighbours())
+            {
+                var days = Ok(App("GetItineraryList", new { PackageID = b.Package.ToString() }))["ItineraryListing"];
+                Assert.Equal("1 " + b.FirstDay + "/3 " + b.LastDay, string.Join("/", days.Select(d => d["Day"] + " " + d["Title"])));
+                Assert.Equal(b.WiFi + "/" + b.Picture, days[0]["facility"].Single()["FacilityName"] + "/" + days[0]["Photo"].Single()["Title"]);
+                Assert.Empty(days[1]["facility"]);
+            }
+        }
+
+        [Fact]
         public void GetFAQDataListsThePackageQuestions()
         {
             var b = BuildPackage();
@@ -197,6 +314,17 @@
             NewFAQ(b.Destination, "Not linked?");
             var faq = Ok(App("GetFAQData", new { PackageID = b.Package.ToString() }))["data"].Single();
             Assert.Equal("Meals?/Yes.", faq["Question"] + "/" + faq["Answer"]);
+        }
+
+        [Fact]
+        public void GetFAQDataKeepsPackagesOfOneDestinationApart()
+        {
+            // Both questions belong to the destination, and each is linked to one package.
+            foreach (var b in BuildNeighbours())
+            {
+                var faq = Ok(App("GetFAQData", new { PackageID = b.Package.ToString() }))["data"].Single();
+                Assert.Equal(b.Question, (string)faq["Question"]);
+            }
         }
 
         [Fact]
